Converting a user-defined motor temperature to its device value always drops the fraction, so 25.3 is stored as the sixteenth below it although the one above is closer. The device should get the sixteenth closest to the entered temperature, for negative temperatures too, with exact halves going away from zero.

The device counts this temperature in sixteenths, so most decimal entries have no exact device value and some error is unavoidable. CalculateDeviceValue multiplies by 16.0 and casts the product straight to long, and that cast discards the fraction. The result is therefore always the sixteenth on the zero side of the entry, and the error can approach a whole step of 0.0625, whereas choosing the closest step limits it to half a step, 0.03125.

With 25.3 the product is 404.8. The present cast gives 404, which reads back as 25.25, 0.05 too low. Rounding gives 405, which reads back as 25.3125, only 0.0125 too high. With -0.55 the product is -8.8: today that becomes -8, or -0.5, and rounding makes it -9, or -0.5625, which is closer.

I round the product with Math.Round before the cast. Adding 0.5 and keeping the truncating cast would be shorter, but it is wrong below zero, where -8.8 would become -8.3 and then -8. The midpoint rule also needs an explicit choice, because Math.Round sends halves to the even neighbour by default, so 8.5 would give 8 while 9.5 would give 10. MidpointRounding.AwayFromZero treats all halves alike and mirrors positive and negative temperatures. CalculateDisplayValue can stay as it is, since its division by 16.0 is not where the fraction is lost.

Callers will notice that some entries now produce a device value one step further from zero than before. Entries that are already whole sixteenths keep their value: 25.25 still gives 404, so a device value that is displayed and written back does not drift. Tests should pin 25.3 to 405, -0.55 to -9, 25.25 to 404, and the halves 0.03125 and -0.03125 to 1 and -1. The comments that describe truncation have to change with the behaviour, and Math needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Converts the user-defined motor temperature between a device value counted in sixteenths and a
  * display value, with one calculator class per direction, each taking a single operand. Display
  * conversion divides by 16 with no rounding and no unit lookup. Device conversion multiplies by 16
- * and truncates toward zero.
+ * and rounds to the nearest whole sixteenth, with exact halves going away from zero, so the device
+ * value is at most 1/32 away from the display value it was made from.
  */
+using System;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers;
@@ -29,12 +31,17 @@
 			return (deviceValue / 16.0);
 		}
 
+		/// <summary>
+		/// Returns the number of sixteenths closest to the display value.
+		/// Exact halves are rounded away from zero.
+		/// </summary>
 		public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
 		{
 			double deviceValue = displayValue * 16.0;
-			// The cast truncates instead of rounding: 25.3 * 16 = 404.8 becomes 404, which maps
-			// back to 25.25, and -8.48 becomes -8.
-			return (long)deviceValue;
+			// The cast alone would truncate, so round first: 25.3 * 16 = 404.8 becomes 405, which
+			// maps back to 25.3125. AwayFromZero treats negative temperatures like positive ones:
+			// 8.5 becomes 9 and -8.5 becomes -9.
+			return (long)Math.Round(deviceValue, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
